The table-money counter in 3-cushion betting matches does not always end on the amount that is actually on the table. If the amount changes by less than ten, the digits never move. If it drops to a smaller amount that is still above zero, the old, higher figure stays up. Amounts of more than seven digits raise an exception while counting. Players bet against this number, so it has to settle on the real amount after any change, up or down. Amounts too long for the seven digits should show as 9999999.

The table-money display keeps three numbers: goalTableMoney is what the match last reported, currTableMoney is what is counted on screen, and incTableMoney is the step per tick. The counter is only right if the second eventually equals the first. I can find three kinds of change where that does not happen or where drawing breaks, and all three come from how the step is computed and applied and how the digits are split.

The first is the small change. The step is (goalTableMoney - currTableMoney) / 10 in long arithmetic, so any gap from 1 to 9 gives 0. CalcCushionTableMoney then adds 0 on every tick, the clamp never fires because the count is still below the goal, and the display ticks forever without moving.

Take a count resting at 1000 when the table goes to 1005. Under the present lines the redraw keeps 1000, the goal becomes 1005, the step becomes 5 / 10, which is 0, and the screen says 1000 until some other change arrives. With a smallest step of one, the step is 1 and the count reads 1001, 1002, 1003, 1004 and then 1005 on the fifth tick.

The second is a drop to a lower amount that is still positive. From 5000 to 3000 the step comes out as -200, which would be usable, but UpdateDisplayCushionTableMoney returns as soon as currTableMoney >= goalTableMoney, and 5000 is above 3000. The negative step is never applied by a tick, and 5000 stays up. Even without that guard the clamp would jump straight to 3000 on the first tick, since it treats anything at or above the goal as overshoot. I do not know how often the match lowers the amount without emptying it; it is probably uncommon, but the display has no reason to be wrong when it happens.

The third is length. The digit loop writes into goldNumValues, which has MAX_CUSHION_TABLE_GOLD_NUM entries, and the slots stop at seven. Counting from 0 to 12000000 uses a step of 1200000: the eighth tick draws 9600000, and the ninth reaches 10800000 and writes to index 7, which is out of range. The exception leaves the method before the texts are set and before comboTimer.Reset, so the screen keeps 9600000. A later raise is worse off: the redraw happens before goalTableMoney is assigned and before checkTableMoney is cleared, so the same exception comes back each time the pending request is handled.

The root of the awkwardness is that CalcCushionTableMoney does two jobs, moving the count and drawing it. The branch that handles a new amount only wants a redraw, yet it also gets a step with the previous increment against the previous goal. I want to separate them: StepCushionTableMoney moves the count, DrawCushionTableMoney lays out whatever the count is, and CalcTableMoneyStep decides the step. With that split, the goal can be assigned first, and showing or hiding becomes one decision instead of two checks on the new value and on dpType.

For arriving at the goal, I compare the remaining distance with the step, both as absolute values. If the distance is no larger than the step, the count becomes the goal; otherwise the step is added. This works the same in both directions and leaves ordinary counting up as it is. From 0 to 12345 the step is still 1234, the count is 12340 after ten ticks, and the remaining 5 is covered on the eleventh. For 5000 to 3000, nine ticks bring it to 3200 and the tenth lands on 3000.

I considered rounding the division up instead of only replacing a zero step. That would fix the small gaps too, but it would change the pace and the intermediate figures of every count that does not divide evenly, including the ones that are fine today. Using Math.Sign only when the quotient is zero touches nothing but the broken cases. Snapping straight to the goal on a drop would also be correct, but the step is already signed, so counting down costs nothing extra and looks consistent with counting up.

The split has one trap. Today, when the amount goes to zero, currTableMoney is left at the old pot. The next pot still starts from 0, but only because the redraw clamps the count to a goal of 0 before the new goal is stored. A plain redraw no longer clamps, so without care a pot of 3000 after one of 12000 would start at 12000 and count down. I therefore set currTableMoney and incTableMoney to 0 explicitly in the hiding branch, which keeps a fresh pot counting up from 0.

There is a small visible difference when an amount arrives while a count is still running. At present that moment takes one extra step with the old increment; afterwards the current figure is simply redrawn and the next tick moves it with the new step. I think that is harmless, and it is easier to reason about.

For amounts over seven digits I limit only what is drawn, not the count. currTableMoney still goes to the true goal, so the stopping condition and later steps stay exact, and a pot that falls back under the limit is drawn correctly again. Growing the arrays is not a real alternative here, because each slot is an existing scene object and only seven are provided for. Cutting the leading digits would be far more misleading than showing 9999999.

The goldNumValues array can go as well. The code already builds tableMoneyString to count the digits, and that string holds them in exactly the order the slots need, leftmost first. Reading tableMoneyString[i] removes the reversed index and the loop that overruns. The slot spacing of 9.5f and the centring formula stay as they are, so 345 is still placed at -19, 0 and 19.

Callers are not affected. Cushion3Match, VideoReplay and NotifyDisplayUI call ShowCushion3TableMoneyUI without arguments and ignore any outcome, and none of the members I touch are public. The comments that say the display only counts up, or that it stops unless it is below the goal, have to be corrected, because the stopping condition is now that the two values are equal.

A test should pin the settled figure more than the animation: 1000 to 1005 ends on 1005, 5000 to 3000 ends on 3000, and 0 to 12345 still passes through 12340 on its tenth tick. It should also cover a pot that empties and is followed by a smaller one, which must begin at 0, and 12000000, which must draw seven nines without throwing and then fall to a normal figure when the amount shrinks. These need the slot objects in place, so a play-mode style test is probably the natural home.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-game header that shows the match prize, win counts and remaining time. In
- * one-on-one 3-cushion betting matches it also shows an animated combo counter or a counting-up
+ * one-on-one 3-cushion betting matches it also shows an animated combo counter or a counting
  * table-money display. Start picks one of three setups by match type and game mode, and for
  * 3-cushion it looks up child objects by name that the later update methods depend on. Each frame,
  * Update refreshes the clock, latches whether betting rules apply, then advances the combo and
@@ -94,13 +94,16 @@
     float comboAngleStar1 = 0;                          // 별의 각도
     float comboAngleStar2 = 180;
     /// <summary>
-    /// goalTableMoney is the last value read from the match, currTableMoney is the value drawn, and
-    /// incTableMoney is the step added per tick.
+    /// goalTableMoney is the last value read from the match, currTableMoney is the running count,
+    /// and incTableMoney is the step added per tick, negative when the count goes down.
     /// </summary>
     long goalTableMoney = 0;
     long currTableMoney = 0;
     long incTableMoney = 0;
-    int[] goldNumValues = new int[MAX_CUSHION_TABLE_GOLD_NUM];
+    /// <summary>
+    /// Largest amount the seven digit slots can hold; a higher count is drawn as this value.
+    /// </summary>
+    const long MAX_CUSHION_TABLE_GOLD = 9999999;
     /// <summary>
     /// Set by ShowCushion3TableMoneyUI and cleared after a read in UpdateCushionTableMoney, so the
     /// match value is fetched only on request.
@@ -460,26 +463,24 @@
                 long newCounshionTableMoney = Cushion3Match.Instant.GetCushion3TableMoney();
                 if (newCounshionTableMoney != goalTableMoney)
                 {
-                    if (newCounshionTableMoney > 0)
+                    goalTableMoney = newCounshionTableMoney;
+                    if (goalTableMoney > 0)
                     {
                         dpType = DPType.Cushion3Table;
                         ShowCushionTableMoneyUI(true);
-                        // This draw runs before goalTableMoney and incTableMoney are updated
-                        // below, so it steps with the previous increment. On the first show that
-                        // increment is 0, so the current count is drawn unchanged.
-                        CalcCushionTableMoney();
+                        // From 0 to 12345 the step is 1234, reaching 12340 after ten ticks and
+                        // landing on 12345 on the eleventh.
+                        incTableMoney = CalcTableMoneyStep();
+                        // Draws the count as it stands; only the ticks move it.
+                        DrawCushionTableMoney();
                     }
                     else
                     {
                         dpType = DPType.Normal;
                         ShowCushionTableMoneyUI(false);
-                    }
-                    goalTableMoney = newCounshionTableMoney;
-                    if (dpType == DPType.Cushion3Table)
-                    {
-                        // Each tick adds a tenth of the gap. From 0 to 12345 the step is 1234,
-                        // reaching 12340 after ten ticks and clamping to 12345 on the eleventh.
-                        incTableMoney = (goalTableMoney - currTableMoney) / 10;
+                        // The next table money counts up from 0 again.
+                        currTableMoney = 0;
+                        incTableMoney = 0;
                     }
                 }
                 // Cleared even when the value read has not changed.
@@ -488,39 +489,52 @@
         }
 
         // Called on every betting frame; it returns at once unless table money is showing and
-        // still below the goal.
+        // the count has not reached the goal yet.
         UpdateDisplayCushionTableMoney(fElapsed);
     }
 
     /// <summary>
-    /// Advances the drawn count one step, clamped to the goal, and lays out its digits. Digits are
-    /// taken least significant first, then slot i gets the digit at length - i - 1, so the leftmost
-    /// slot holds the most significant digit. Slots sit 19 units apart starting at -(n-1) × 9.5, so
-    /// 345 is placed at x = -19, 0 and 19, and unused slots are hidden. A value of 0 still yields
-    /// one digit.
-    /// </summary>
-    void CalcCushionTableMoney()
-    {
-        currTableMoney += incTableMoney;
-        if (currTableMoney >= goalTableMoney) currTableMoney = goalTableMoney;
-        String tableMoneyString = currTableMoney.ToString();
+    /// A tenth of the gap between the count and the goal, negative when the goal is lower. A gap
+    /// under 10 gives a step of one, so the count always moves.
+    /// </summary>
+    long CalcTableMoneyStep()
+    {
+        long gap = goalTableMoney - currTableMoney;
+        long step = gap / 10;
+        if (step == 0) step = Math.Sign(gap);
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the count one step up or down, landing exactly on the goal once no more than one step
+    /// remains.
+    /// </summary>
+    void StepCushionTableMoney()
+    {
+        long remain = goalTableMoney - currTableMoney;
+        if (Math.Abs(remain) <= Math.Abs(incTableMoney))
+        {
+            currTableMoney = goalTableMoney;
+        }
+        else
+        {
+            currTableMoney += incTableMoney;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the digits of the count, most significant digit in the leftmost slot. Slots sit 19
+    /// units apart starting at -(n-1) × 9.5, so 345 is placed at x = -19, 0 and 19, and unused
+    /// slots are hidden. A value of 0 still yields one digit.
+    /// </summary>
+    void DrawCushionTableMoney()
+    {
+        String tableMoneyString = Math.Min(currTableMoney, MAX_CUSHION_TABLE_GOLD).ToString();
         int numOfTotalDigit = tableMoneyString.Length;
 
         float gapOfNums = 9.5f;
         float startPostion = -((numOfTotalDigit - 1) * gapOfNums);
 
-        int overCheck = 0;
-        long temp = currTableMoney;
-        while (true)
-        {
-            goldNumValues[overCheck] = (int)(temp % 10);
-            temp /= 10;
-
-            if (temp == 0) break;
-
-            overCheck++;
-        }
-
         for (int i = 0; i < MAX_CUSHION_TABLE_GOLD_NUM; ++i)
         {
             if (i >= numOfTotalDigit)
@@ -530,7 +544,7 @@
             else
             {
                 objGoldNums[i].SetActive(true);
-                uiGoldNumTexts[i].text = goldNumValues[numOfTotalDigit - i - 1].ToString();
+                uiGoldNumTexts[i].text = tableMoneyString[i].ToString();
 
                 Vector3 goldLocalPos = objGoldNums[i].transform.localPosition;
                 goldLocalPos.x = (startPostion) + i * gapOfNums * 2;
@@ -543,14 +557,15 @@
     {
         if (dpType != DPType.Cushion3Table) return;
 
-        if (currTableMoney >= goalTableMoney) return; // 혹시몰라서 호출전에 최대값 이상으로 넘어가지 않는지 체크한다.
+        if (currTableMoney == goalTableMoney) return; // 목표값에 도달하면 더 이상 계산하지 않는다.
 
         // Uses the 0.05 s interval set by ShowCushionTableMoneyUI, so the count steps 20 times a
         // second.
         comboTimer.UpdateFrame(fElapsed);
         if (comboTimer.isFinish())
         {
-            CalcCushionTableMoney();
+            StepCushionTableMoney();
+            DrawCushionTableMoney();
             comboTimer.Reset();
         }
     }
